The two tests that open the help screen look at it once, at a fixed moment after it shows: 500 ms in one, 300 ms in the other. On a slow or busy machine the page may not yet be unpacked or loaded by then, so the test fails although the help screen works. These tests should give the screen reasonable time to finish before judging it. A machine that is fast enough today should see no added delay. A help screen that never gets there must still end in a failed test, not a hang.

Both help tests rest on a guess about speed. The unpacking test registers a callback that runs 500 ms after the form shows, stores `File.Exists` for `AppHelpFile` in `unpacked`, and closes the form. The browsing test does the same sort of thing after 300 ms, reading `browser.Url` into `helpShown` and then going on to use the screen. Neither asks whether the work it depends on has finished. The single look is the verdict.

Take an archive whose page lands on disk 700 ms after the form shows. Under the present lines the look at 500 ms finds no file, `unpacked` becomes false, and the form closes on a help screen that was about to succeed. What I want is for the look at 500 ms to count as "not yet", and the next one, at 1000 ms, to find the file, set `unpacked` to true and close the form.

The browsing test has the same flaw with a subtler symptom. Its own comment says the completed navigations should be exactly about:blank and then the help page. If the help page completes at 450 ms, the callback at 300 ms probably reads about:blank, or nothing at all, into `helpShown`, and carries on from a page that has not arrived. With repeated checks, 300 ms is too early, 600 ms sees the help page among the completed URLs, and only then is `helpShown` read. The `completed` list is already being filled by the `DocumentCompleted` handler just above, so it is the natural thing to wait on. It is also better than `browser.Url`, since it says that loading has ended and not merely where the browser points.

The simplest remedy would be larger numbers, but that slows every run and only moves the guess. Sleeping in a loop inside the callback is worse: callbacks run in the dialog's own loop, so blocking there would hold up the very navigation being waited for. The way that suits this class is to keep using `UI.After` and let a callback schedule the next one when the condition does not hold yet. I put that in one small private helper, `AfterReady`, because both tests need the same thing. It relies on `UI.After` being callable from within its own callback and firing once per call. The way it is used here suggests so, but that is worth checking in the helper class.

I keep 500 and 300 as the first check and as the interval. I could poll faster, but the unpacking test also expects the zipped folder to be gone after the form closes, and closing the instant the page appears might cut in before that cleanup. With the first look at the same moment as today, a machine that passes now follows the same timing, and only a run that would have failed waits longer.

The wait needs an end, because `ShowDialogEx` blocks until the form closes. Once ten seconds have been counted, the action runs whether or not the condition holds. The unpacking test then records false and closes, and the browsing test records whatever URL it finds, so the existing asserts do the reporting. With a 500 ms interval the last check falls at 10000 ms; with 300 ms it falls at 10200 ms, since the count grows in whole steps. A genuine breakage therefore takes about ten seconds to show up, which I accept.

One case stays a failure on purpose. If the help page never completes, or completes before the handler is attached, the condition never holds and the expectation on the completed URLs is not met. That expectation is no looser than before. I also let the unpacking test ask `File.Exists` again when it records its result, so that reaching the time limit cannot be mistaken for success.

What these tests pin down stays the same: the page is unpacked, and the help page is the one shown. The comment on the unpacking test speaks of a single check at 500 ms, so it has to be reworded, and the header should say that the help tests wait with a limit, since it already explains how dialog callbacks must behave.

@@ -3,8 +3,9 @@
  * the support and rescue backups with restore, the after-sales key gate, hiding non-approved
  * inputs, help unpacking and browsing, and critical closing sent over the tray socket. Dialog
  * tests register UI callbacks first and then call the blocking ShowDialogEx, so each callback runs
- * in that dialog's loop and must close the form for the call to return. SaveIntervention and
- * HasIntervention open and close their own database, leaving it closed between steps.
+ * in that dialog's loop and must close the form for the call to return. The help tests wait there
+ * for the page to be ready, up to a time limit, and close the form in either case. SaveIntervention
+ * and HasIntervention open and close their own database, leaving it closed between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
             _dossier = DataTests.ImportFromKey();
         }
 
+        // How long a help screen may take to get ready before its test stops waiting.
+        private const int HelpTimeoutMs = 10000;
+
+        // Runs action in the dialog's loop once ready holds. The first check comes delay ms from
+        // now, and the next ones follow at the same interval. At the time limit action runs all the
+        // same, because it has to close the form for ShowDialogEx to return; the asserts of the
+        // test then report what is missing.
+        private static void AfterReady(int delay, Func<bool> ready, Action action, int waited = 0)
+        {
+            UI.After(delay, () =>
+            {
+                waited += delay;
+                if (ready() || waited >= HelpTimeoutMs)
+                {
+                    action();
+                }
+                else
+                {
+                    AfterReady(delay, ready, action, waited);
+                }
+            });
+        }
+
         private string SaveIntervention()
         {
             DataCenter.OpenCurrentDb();
@@ -148,9 +172,11 @@
                 zip.Write(page, 0, page.Length);
             }
             bool unpacked = false;
-            // Checks 500 ms after the form shows that the page was extracted to AppHelpFile. After
-            // the form closes, the test expects the zipped folder to be gone.
-            UI.WhenShown<Dravator.Forms.fHelp>(f => UI.After(500, () =>
+            // Waits, from 500 ms after the form shows, for the page to be extracted to AppHelpFile.
+            // The file is looked up again for the result, so that reaching the time limit does not
+            // count as success. After the form closes, the test expects the zipped folder to be
+            // gone.
+            UI.WhenShown<Dravator.Forms.fHelp>(f => AfterReady(500, () => File.Exists(TestEnvironment.Context.AppHelpFile), () =>
             {
                 unpacked = File.Exists(TestEnvironment.Context.AppHelpFile);
                 f.Close();
@@ -178,7 +204,10 @@
                 // Records the URL of each completed navigation; the final assert expects exactly
                 // about:blank and then the help page, in that order.
                 browser.DocumentCompleted += (s, e) => completed.Add(e.Url.ToString());
-                UI.After(300, () =>
+                // The buttons are only tried once the help page itself has completed. Before that
+                // the browser may still be on about:blank.
+                Func<bool> helpCompleted = () => completed.Any(url => url.EndsWith("/Help/Isa360.htm", StringComparison.Ordinal));
+                AfterReady(300, helpCompleted, () =>
                 {
                     helpShown = Convert.ToString(browser.Url);
                     helpReturnEnabled = field("_bbReturn").Enabled;
